Choosing a project filter in the sidebar usually raises SelectionChanged twice, once for the button that loses the check and once for the one that gains it, so a host that refreshes its project list on that event does the work twice for one choice. The match between filters and buttons is also written out twice, once for reading SelectedFilter and once for setting it, and the two can drift apart. We want one notification per change, sent by the newly checked button, and a single place that says which button stands for which filter. Results of SelectedFilter stay as they are.

The control has one job: turn a set of radio buttons into a ProjectFilter and back, and tell its host when the choice moves. Both halves of that job have an awkwardness in the present code, and both sit on the same missing idea, namely that the control has no single record of which button means which filter and no notion of a change of filter as opposed to a change of a button.

The notification half is the one a host feels. `_radioButton_Click` is wired to CheckedChanged, and CheckedChanged fires for any button whose state flips. When the user moves from one filter to another, two buttons flip, so the handler runs twice and passes both calls on as SelectionChanged. Its own comment admits this. The event name promises one thing, that the selection changed, and the host gets two of them for one click.

Take a concrete case. Suppose `_showAllProjects` is checked and the user clicks `_showOverdue`. WinForms marks the clicked button as checked, then unchecks its siblings, and only then raises the clicked button's own CheckedChanged. Today the host therefore hears SelectionChanged first with `_showAllProjects` as sender and then with `_showOverdue` as sender. In both calls SelectedFilter already returns ProjectFilter.Overdue, so the second call carries no news.

The view in the projects area creates this control with its parameterless constructor and keeps it in a field. What it does on SelectionChanged still has to be checked, but it probably reloads or refilters the list, and then it does that twice for every click. Asking each host to remember the last filter and drop repeats would push the control's own detail outwards, so the fix belongs here.

The smallest sound rule is to ignore the button that loses the check. The handler can look at the sender: if it is not checked, return; otherwise raise SelectionChanged as before. With the same click on `_showOverdue`, the call for `_showAllProjects` finds Checked false and stops, and the call for `_showOverdue` goes through. The host hears one event, with `_showOverdue` as sender and SelectedFilter at ProjectFilter.Overdue.

I consider remembering the last reported filter and raising only when it differs. That also gives one event, but it fires on the first of the two calls, when the sender is the button that has just lost the check, and it adds a second piece of state that has to agree with the buttons. Looking at the sender needs no state, and it reports at the end of the switch, after the other buttons are already unchecked. That is also the calmer moment for a host that sets SelectedFilter from inside its own handler.

The setter goes through the same handler, so it has the same fault and gets the same cure. If `_showLocal` is checked and a host assigns ProjectFilter.Completed, it hears two events today and one afterwards. Assigning the filter that is already selected sets Checked to true on a button that is already checked, which raises nothing either before or after. I do not want to silence the setter altogether, because a host may count on hearing about a programmatic change, and one event is what it should get.

The second half is the mapping. The getter is a ladder of six if blocks from buttons to filters, and the setter is a switch with six cases from filters to buttons. They say the same six facts in opposite directions. If a filter is added to one and forgotten in the other, nothing complains: a forgotten case in the getter makes a checked button read as All, and a forgotten case in the setter makes an assignment do nothing. Both are quiet failures that look like a wrong list of projects rather than a fault in the sidebar.

A single dictionary from ProjectFilter to RadioButton removes that risk. The constructor fills it with the six pairs once InitializeComponent has created the buttons, since before that the button fields are still null. The getter walks the pairs and returns the key whose button is checked, and the setter looks the value up and checks the button it finds. Adding a filter then means one more pair in one place, and pairing the same filter twice fails at once, because Add throws on a repeated key.

The getter's ladder looks at the buttons in a fixed order, while a dictionary does not promise one. That matters only if two buttons could be checked together. They share one GroupBox, so checking one unchecks the rest, and by the time any CheckedChanged handler runs during a switch the previous button is already cleared. At most one pair can match, so the order has no effect on the answer. A list of pairs would keep the order explicit, but it would need a search loop for the setter as well, for no gain.

The two fallbacks have to survive. When no button is checked, the getter returns ProjectFilter.All, and the new loop falls through to the same return. When the setter receives a value outside the six, the switch matches no case and the buttons stay as they are; TryGetValue returns false for such a value, and the body is skipped. I choose TryGetValue over the indexer for exactly this reason, because the indexer would throw KeyNotFoundException where today nothing happens.

What a caller can notice is therefore narrow: fewer SelectionChanged calls, and a sender that is always the newly checked button and never the one just left. The event keeps its name and its EventHandler type, and SelectedFilter keeps its name, type and accessors, so existing subscriptions still compile. A handler that uses the sender to learn which button was left would lose that, but with SelectedFilter at hand it is an unlikely use, and it is the very duplicate this work is meant to end.

Several comments become false and need rewriting with the code. The header says the handler raises CheckedChanged again as SelectionChanged, the handler's summary says a click raises SelectionChanged twice, and the property's summary speaks of a fixed order. The event itself has no description at all, and since its contract is what changes, it should state when it is raised, who the sender is and what SelectedFilter returns at that moment.

Tests should pin the contract rather than the dictionary. For each of the six filters, assign it while another is selected and check that SelectedFilter returns it and that SelectionChanged arrives once. Assign the same filter again and expect no event. Assign a value with no button and expect both the selection and the event count to stay put. One more test should record the sender and the value of SelectedFilter inside the handler, so that a return to reporting from the button that loses the check is caught.

@@ -1,11 +1,13 @@
 /*
  * Shows a set of radio buttons for choosing a project filter, and converts the checked button to a
- * ProjectFilter value and back. Each button's CheckedChanged goes to one handler, which raises it
- * again as SelectionChanged, so a host listens to that event and reads SelectedFilter to get the
- * current choice. All the buttons sit in one GroupBox, so when the SelectedFilter setter checks
- * one button, the others become unchecked.
+ * ProjectFilter value and back. One dictionary pairs each filter with its button, and both
+ * directions of the conversion read it. Each button's CheckedChanged goes to one handler, which
+ * raises SelectionChanged only for the button that gains the check, so a host hears of each change
+ * once and reads SelectedFilter to get the current choice. All the buttons sit in one GroupBox, so
+ * when the SelectedFilter setter checks one button, the others become unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         private RadioButton _showNext7Days;
         private RadioButton _showAllProjects;
         private RadioButton _showOverdue;
+
+        /// <summary>
+        /// Pairs each filter with the radio button that stands for it. The constructor fills it, and
+        /// SelectedFilter uses it both to read the checked button and to check another one.
+        /// </summary>
+        private readonly Dictionary<ProjectFilter, RadioButton> _filterButtons =
+            new Dictionary<ProjectFilter, RadioButton>();
 
         #endregion
 
@@ -152,6 +161,14 @@
         public ProjectsSidebarControl()
         {
             this.InitializeComponent();
+
+            // The buttons exist only from here on. A new filter needs its own pair in this list.
+            this._filterButtons.Add(ProjectFilter.All, this._showAllProjects);
+            this._filterButtons.Add(ProjectFilter.Overdue, this._showOverdue);
+            this._filterButtons.Add(ProjectFilter.Next7Days, this._showNext7Days);
+            this._filterButtons.Add(ProjectFilter.Local, this._showLocal);
+            this._filterButtons.Add(ProjectFilter.Remote, this._showRemote);
+            this._filterButtons.Add(ProjectFilter.Completed, this._showCompleted);
         }
 
         #endregion
@@ -159,12 +176,18 @@
         #region UI Events
 
         /// <summary>
-        /// Runs for every button whose Checked state changes, so one click usually raises
-        /// SelectionChanged twice: once for the button losing the check and once for the button
-        /// gaining it.
+        /// Runs for every button whose Checked state changes, so one click usually runs it twice:
+        /// once for the button losing the check and once for the button gaining it. Only the button
+        /// gaining the check raises SelectionChanged.
         /// </summary>
         private void _radioButton_Click(object sender, EventArgs e)
         {
+            RadioButton button = (RadioButton)sender;
+            if (!button.Checked)
+            {
+                return;
+            }
+
             if (SelectionChanged != null)
             {
                 SelectionChanged(sender, e);
@@ -176,72 +199,31 @@
         #region Properties
 
         /// <summary>
-        /// Checks the buttons in a fixed order and returns All when none is checked.
+        /// Returns the filter paired with the checked button, or All when none is checked. At most
+        /// one button is checked at a time, so the order of the pairs does not matter.
         /// </summary>
         public ProjectFilter SelectedFilter
         {
             get
             {
-                if (this._showAllProjects.Checked)
+                foreach (KeyValuePair<ProjectFilter, RadioButton> pair in this._filterButtons)
                 {
-                    return ProjectFilter.All;
+                    if (pair.Value.Checked)
+                    {
+                        return pair.Key;
+                    }
                 }
 
-                if (this._showOverdue.Checked)
+                return ProjectFilter.All;
+            }
+            // A value that is paired with no button leaves the buttons as they are.
+            set
+            {
+                RadioButton button;
+                if (this._filterButtons.TryGetValue(value, out button))
                 {
-                    return ProjectFilter.Overdue;
+                    button.Checked = true;
                 }
-
-                if (this._showNext7Days.Checked)
-                {
-                    return ProjectFilter.Next7Days;
-                }
-
-                if (this._showLocal.Checked)
-                {
-                    return ProjectFilter.Local;
-                }
-
-                if (this._showRemote.Checked)
-                {
-                    return ProjectFilter.Remote;
-                }
-
-                if (this._showCompleted.Checked)
-                {
-                    return ProjectFilter.Completed;
-                }
-
-                return ProjectFilter.All;
-            }
-            // A value that matches no case leaves the buttons as they are.
-            set
-            {
-                switch (value)
-                {
-                    case ProjectFilter.All:
-                        _showAllProjects.Checked = true;
-                        break;
-
-                    case ProjectFilter.Overdue:
-                        _showOverdue.Checked = true;
-                        break;
-
-                    case ProjectFilter.Next7Days:
-                        _showNext7Days.Checked = true;
-                        break;
-
-                    case ProjectFilter.Local:
-                        _showLocal.Checked = true;
-                        break;
-
-                    case ProjectFilter.Remote:
-                        _showRemote.Checked = true;
-                        break;
-                    case ProjectFilter.Completed:
-                        _showCompleted.Checked = true;
-                        break;
-                }
             }
         }
 
@@ -249,6 +231,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once for each change of the selected filter, whether a click or the SelectedFilter
+        /// setter makes it. The sender is the button that gained the check, and SelectedFilter
+        /// already returns the new filter. Choosing the current filter again raises nothing.
+        /// </summary>
         public event System.EventHandler SelectionChanged;
 
         #endregion
